While a task is running, the messages it produces are only gathered in memory, so someone reading the service log during a long script or copy sees nothing of its progress, and an interrupted run can lose that text. Messages should reach the task's service-log row while the task is still working, without a database write for every single line. The final content of the row should stay the same.

OutputToServiceLog wraps a message in its tags, appends it to _taskMessages under a lock and returns. Nothing in it touches the database, so the row depends on someone calling UpdateTaskOutput later, which probably happens only when a piece of work is over. For a script that runs for an hour that is too late to be useful. The program also has a finisher that reports leftover runs as canceled with the text "Unfinished", so runs do get cut short, and then the buffered text is probably gone just when it is wanted.

The method already receives every non-null message meant for the log, whichever kind of task produces it, so the decision to write belongs here and not in each executor. Writing on every message would be simplest, but the buffer goes to the row in full each time, and a chatty script would rewrite a growing text thousands of times. I therefore limit these interim writes to one per five seconds. A background timer would also cover silent stretches, but it adds another thread whose older snapshot could land after the final one, and I don't want that risk for a progress view.

Take messages arriving at 0, 2, 6 and 7 seconds, the first of them opening the run. Under the present lines all four are appended and this method writes none of them. Under the new lines the first is written at once, because the stopwatch is not running yet. The second finds about 2000 ms elapsed and waits. The third finds about 6000 ms, which is at least 5000, so the row receives the first three together and the stopwatch restarts. The fourth waits for a later message that finds the interval over, or for the write at the end of the work. That is the known limit: a last line before a long silence is not shown until something else triggers a write.

Process output and error handlers can come in at the same time as the worker, so the elapsed check and the restart sit inside the existing lock; otherwise two threads could both see the interval as over and both write. The call to UpdateTaskOutput comes after the lock is released, so a slow database does not block other threads that only want to append. The thread that does write waits for the database, at most once per interval. A Stopwatch suits this better than the wall clock, since a clock change on the server cannot stall or flood the writes, and its namespace is the one Process comes from.

The stopwatch is kept across steps on purpose: a scenario with many short steps should not pay an extra write for each. The buffer's text and order are untouched, so a full write at the end gives the same row as today. A test should pin that the first message reaches the row before the step ends, that a quick burst after it causes no further interim write, and that the finished row holds every message once and in order. It still has to be checked that a failing write inside UpdateTaskOutput stays harmless to the task.

@@ -63,6 +63,17 @@
         /// </summary>
         private readonly StringBuilder _taskMessages = new StringBuilder();
         /// <summary>
+        /// Shortest time between two writes of the messages of a task that is still running. Each
+        /// write sends the whole text, so a script with much output must not cause one per line.
+        /// </summary>
+        private const int OutputWriteIntervalMs = 5000;
+        /// <summary>
+        /// Time since OutputToServiceLog last asked for such a write; not running until the first
+        /// message of the run. Used only under the lock on _taskMessages and kept across steps, so
+        /// many short steps do not add a write each.
+        /// </summary>
+        private readonly Stopwatch _sinceOutputWrite = new Stopwatch();
+        /// <summary>
         /// Set by any error message of the step; ExecuteSqlScript turns a script that ran without
         /// exception into a failure when this is set.
         /// </summary>
@@ -729,12 +740,22 @@
         {
             if (message == null)
                 return;
+            bool writeNow;
             // Locked because process output and error handlers can append at the same time as the
-            // worker.
+            // worker. The interval is checked under the same lock, so only one of them writes.
             lock (_taskMessages)
             {
                 _taskMessages.AppendLine(HelpersFunc.WrapMessageTags(message, isError));
-            }
+                writeNow = !_sinceOutputWrite.IsRunning
+                           || _sinceOutputWrite.ElapsedMilliseconds >= OutputWriteIntervalMs;
+                if (writeNow)
+                    _sinceOutputWrite.Restart();
+            }
+            // Outside the lock, so a slow database does not hold up the other threads' messages.
+            // A message that is not written now goes with a later write, at the latest with the
+            // one at the end of the step.
+            if (writeNow)
+                UpdateTaskOutput();
         }
 
         /// <summary>
